The start-light coroutine spells out every light step and every blink by hand, as a long run of nearly identical wait-and-set lines. It is hard to see the pattern or to change one level or pause without miscounting. The steps and the blink pattern should read as data that is looped over. The timing, sounds, fill levels and final dark state must stay exactly as they are.

Coroutine S is two hand-unrolled sequences. The first does the same three things three times: wait, call audio.Play(), and set the sprite's fillAmount. It does this for waits of 1.5f, secondLightDelay and thirdLightDelay, with fills of 0.382f, 0.673f and 1. After the controls unlock, the second sequence is five wait-then-set pairs. The pauses are 1, 0.5f, 0.3f, 0.2f and 0.1f, and the fill alternates 0, 1, 0, 1, 0. The only thing that differs from step to step is a number. Because it is written out line by line, a reader has to compare nineteen near-duplicate lines to find the pattern. Changing the blink rhythm means keeping the on/off alternation right by hand.

I want the numbers to live in one place and the behaviour to be stated once. I will add two static readonly arrays on the class, lightLevels with {0.382f, 0.673f, 1f} and blinkPauses with {1f, 0.5f, 0.3f, 0.2f, 0.1f}. The light delays cannot be static, because secondLightDelay and thirdLightDelay are rolled in Start. So inside S I build a local array {1.5f, secondLightDelay, thirdLightDelay} and loop over it alongside lightLevels. The blink loop derives its fill from the index: even indices go dark and odd indices light up. That reproduces 0, 1, 0, 1, 0. I considered an array of (pause, fill) pairs, but the fills strictly alternate, so storing them would only restate what the parity already says. I keep svetofor.GetComponent<UISprite>() and audio.Play() as they are called today, so nothing about component lookup changes. The unlock lines and InvokeRepeating("T",1,1) also stay exactly where they are, between the two loops.

The yields must come out identical, in count and in order. The first loop yields three WaitForSeconds, each followed by Play and a fill, as before. The second yields five, each followed by one fill. For example, suppose secondLightDelay is 1.3 and thirdLightDelay is 1.8. The sprite reads 0.382 at 1.5 s, 0.673 at 2.8 s and 1 at 4.6 s, where the controls unlock. It then reads 0 at 5.6 s, 1 at 6.1, 0 at 6.4, 1 at 6.6 and 0 at 6.7. The old lines give the same values at the same times. The blink count is odd, so the last write is always 0 and the light still ends dark. The comment will say that ending dark depends on the odd length, so nobody appends a sixth pause by accident. The final lit value changes from the integer literal 1 to 1f, and both assign the same float to fillAmount.

The light-sequence test already drives this: the controls stay disabled until the third light, then unlock, and the timer counts from there. It should keep passing unchanged. A useful sharpening would be to sample fillAmount after each step and assert the sequence 0.382, 0.673, 1, then 0, 1, 0, 1, 0, ending at 0. That pins the loop order and the parity rule.

Nothing outside S reads these values, and no public field or method name changes, so callers that set gazButton, svetofor, timer and seconds are unaffected.

@@ -18,6 +18,10 @@
 	public int seconds;
 	private float secondLightDelay;
 	private float thirdLightDelay;
+	// Fill shown after each of the three start-light steps; the last one unlocks the controls.
+	private static readonly float[] lightLevels = {0.382f, 0.673f, 1f};
+	// Pauses of the closing blink; fill alternates dark, lit, dark... so an odd count ends dark.
+	private static readonly float[] blinkPauses = {1f, 0.5f, 0.3f, 0.2f, 0.1f};
 
 	void Awake(){
 		gazButton.GetComponent<UISlider>().enabled=false;
@@ -55,15 +59,12 @@
 	}
 	
 	IEnumerator S(){
-		yield return new WaitForSeconds(1.5f);
-		audio.Play(); 
-		svetofor.GetComponent<UISprite>().fillAmount=0.382f;
-		yield return new WaitForSeconds(secondLightDelay);
-		audio.Play(); 
-		svetofor.GetComponent<UISprite>().fillAmount=0.673f;
-		yield return new WaitForSeconds(thirdLightDelay);
-		audio.Play(); 
-		svetofor.GetComponent<UISprite>().fillAmount=1;
+		float[] lightDelays = {1.5f, secondLightDelay, thirdLightDelay};
+		for (int i=0; i<lightLevels.Length; i++){
+			yield return new WaitForSeconds(lightDelays[i]);
+			audio.Play(); 
+			svetofor.GetComponent<UISprite>().fillAmount=lightLevels[i];
+		}
 		gazButton.GetComponent<UISlider>().enabled=true;
 		gazButtonImage.SetActive(true);
 		gazButtonImage2.SetActive(true);
@@ -71,18 +72,12 @@
 		// T first runs one second later, then every second, until its own CancelInvoke stops it.
 		InvokeRepeating("T",1,1);
 
-		// After unlock, the light blinks off and on with shrinking pauses and ends dark.
-		yield return new WaitForSeconds(1);
-		svetofor.GetComponent<UISprite>().fillAmount=0;
-
-		yield return new WaitForSeconds(0.5f);
-		svetofor.GetComponent<UISprite>().fillAmount=1;
-		yield return new WaitForSeconds(0.3f);
-		svetofor.GetComponent<UISprite>().fillAmount=0;
-		yield return new WaitForSeconds(0.2f);
-		svetofor.GetComponent<UISprite>().fillAmount=1;
-		yield return new WaitForSeconds(0.1f);
-		svetofor.GetComponent<UISprite>().fillAmount=0;
+		// After unlock, the light blinks off and on with shrinking pauses; even steps go dark,
+		// and since blinkPauses has an odd length the light ends dark.
+		for (int i=0; i<blinkPauses.Length; i++){
+			yield return new WaitForSeconds(blinkPauses[i]);
+			svetofor.GetComponent<UISprite>().fillAmount = (i%2==0) ? 0f : 1f;
+		}
 
 	}
 }
